The entry menu A can be set up through Prop_MenuA_Num so that, instead of opening its options, it jumps straight to "transmit all" (value 8) or "import all" (value 9). That works when menu A is reached from menu 0 or from its return variant. It does not work when the standalone A menus (MenuOpt_MenuA_Seul and MenuOpt_MenuA_SeulRetour) are opened directly. Those always show the nine options. The same setting should behave the same way whichever variant of the letter menu is opened, so a configuration that redirects menu A also redirects its standalone forms.

Today MENUOBJETSPECIAL decides whether an entry-menu name is redirected. It looks only at names of length 13 or 20. It masks index 12 with '?', upper-cases the name with MAJUS and compares the result with "MENUOPT_MENU?" and "MENUOPT_MENU?_RETOUR". If either matches, it reads Prop_Menu<letter>_Num and maps "8" to MenuOpt_TransmettreTous and "9" to MenuOpt_ImporterTous. Its own comment admits the gap: the _Seul and _SeulRetour names are 18 and 24 characters long, so they always return "". The menu code probably calls MENUOBJETSPECIAL with the name of the menu about to open and uses a non-empty result instead. So a standalone A menu configured as a transfer menu opens its options list instead of the transfer.

The cause is that the set of name suffixes lives in two places that have drifted apart. jk builds the letter menus from a local table Variante = { "", "_Retour" } and from two literal calls MENULETTREDEF("0.000", 'A', "_Seul") and MENULETTREDEF("0.0000", 'A', "_SeulRetour"). The recogniser hard-codes only the first two suffixes, and it does so through string lengths.

Adding lengths 18 and 24 with two more masked patterns would be the smallest fix, but it is fragile. "MenuOpt_MenuA_Opt1" is also 18 characters long, and the length test is what keeps option names out today. I prefer one class-level table of suffixes: none, _Retour, _Seul and _SeulRetour. jk builds the names from it and the recogniser matches against it, so the builder and the parser cannot disagree again. It can be a static readonly field, placed above the static constructor. C# runs static field initialisers before the static constructor body, so it is ready when jk runs.

In jk, the local Variante becomes a reference to that table. The two-iteration loop over V = 0 and 1 still uses only "" and "_Retour", so the letter menus under 0.0 and 0.00 get the same names as before. The two standalone calls take entries 2 and 3 instead of the literals. The strings are identical, so VG_FMenuListe and VG_FMenuListeMajus come out character for character the same. That matters because MENUOUOPTION and the menu search read them.

Matching moves into a small private helper next to MENULETTREDEF, since it is that function's inverse for the menu entry itself. It accepts a name only if it is longer than "MenuOpt_Menu", starts with that prefix (case ignored), and continues with exactly one character followed by exactly one table suffix (case ignored). It returns that character as written in the name, which is what the old code took from index 12. Option names fail the suffix test: "_Opt1" is not in the table, so MenuOpt_MenuA_Opt1 is still ignored. A null or short name fails the length test and gives "", as now.

I compare with StringComparison.OrdinalIgnoreCase rather than MAJUS. The prefix and the suffixes are plain ASCII, so this probably gives the same answers as the upper-cased comparison for every name the program produces. It also avoids depending on what MAJUS returns for an empty suffix.

MENUOBJETSPECIAL keeps its signature, its property name "Prop_Menu" + letter + "_Num" and its two outcomes. Only the test in front changes. The '?' masking of the local copy goes away, because the helper reads the letter without changing the string. The summary comment has to be rewritten, since its claim about the _Seul names becomes false. A comment at the standalone call in jk should note that these menus now follow Prop_MenuA_Num too.

Some examples. Take "MenuOpt_MenuA_Seul" with Prop_MenuA_Num = "8". Today the length is 18, so the result is "". Afterwards the prefix matches, the remaining "_Seul" is table entry 2, the letter is 'A', and the result is "MenuOpt_TransmettreTous". With "MenuOpt_MenuA_SeulRetour" and "9", the result goes from "" to "MenuOpt_ImporterTous". "MenuOpt_MenuB_Retour" with "8" gives "MenuOpt_TransmettreTous" before and after. "MenuOpt_Menu0" (13 characters) still reads Prop_Menu0_Num, as the masked comparison allowed, so nothing narrows for names that already passed.

Tests should cover those cases, plus lower-case spellings such as "menuopt_menua_seul". They should also check that "MenuOpt_MenuA_Opt1", "MenuOpt_MenuA_Seulx", "MenuOpt_Menu" and null all give "". Finally, VG_FMenuListe should be unchanged, by comparing it with the string the current jk builds.

@@ -66,6 +66,13 @@
 		
 		internal static string VG_FSequenceMenu0;
 		
+		/// <summary>
+		/// Name suffixes of the letter menus: none and _Retour for those reached from menu 0 and
+		/// its return variant, _Seul and _SeulRetour for the two standalone A menus. jk builds the
+		/// names from this table and MENUOBJETSPECIAL recognises them with it.
+		/// </summary>
+		private static readonly string[] VariantesMenuLettre = new string[] { "", "_Retour", "_Seul", "_SeulRetour" };
+		
 		static FPrin()
 		{
 			// Running jk here ensures the menu strings exist before any static member of the class
@@ -116,7 +123,7 @@
 				+ "M0.5=MenuOpt_Apropos=A propos;M0.6=MenuOpt_Sortie=Quitter;";
 			// Menus de saisie : menu 0 et menu 0 avec retour, chacun vers les lettres A à G (F et G :
 			// transmettre ou importer tous, selon Prop_Menu?_Num), puis le menu A seul.
-			string[] Variante = new string[] { "", "_Retour" };
+			string[] Variante = VariantesMenuLettre;
 			for (int V = 0; V <= 1; V++)
 			{
 				// Variant 0 uses code 0.0 and variant 1 uses code 0.00. Their letter menus get
@@ -139,8 +146,9 @@
 				}
 			}
 			// Two standalone A menus. Their options become 0.000.1 to 0.000.9 and 0.0000.1 to
-			// 0.0000.9.
-			Liste += MENULETTREDEF("0.000", 'A', "_Seul") + MENULETTREDEF("0.0000", 'A', "_SeulRetour");
+			// 0.0000.9. Like the other letter menus, MENUOBJETSPECIAL redirects them when
+			// Prop_MenuA_Num is 8 or 9.
+			Liste += MENULETTREDEF("0.000", 'A', Variante[2]) + MENULETTREDEF("0.0000", 'A', Variante[3]);
 			VG_FMenuCour = "";
 			VG_FMenuListe = Liste;
 			VG_FMenuListeMajus = fgeneral.Units.fgeneral.MAJUS(Liste);
@@ -161,6 +169,35 @@
 				Options += "M" + Code + "." + K.ToString() + "=" + Menu + "_Opt" + K.ToString() + "=PROP_Menu" + Lettre.ToString() + "_Opt" + K.ToString() + ";";
 			}
 			return Entree + ";" + Options;
+		}
+
+		/// <summary>
+		/// True when NomObjet is MenuOpt_Menu, then one character, then exactly one of the
+		/// VariantesMenuLettre suffixes, case ignored. Lettre receives that character as written
+		/// in NomObjet. Option names such as MenuOpt_MenuA_Opt1 are not matched.
+		/// </summary>
+		private static bool MENULETTREVARIANTE(string NomObjet, ref char Lettre)
+		{
+			const string Prefixe = "MenuOpt_Menu";
+			Lettre = '\0';
+			if ((NomObjet != null ? NomObjet.Length : 0) <= Prefixe.Length)
+			{
+				return false;
+			}
+			if (!string.Equals(NomObjet.Substring(0, Prefixe.Length), Prefixe, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string Suffixe = NomObjet.Substring(Prefixe.Length + 1);
+			for (int V = 0; V < VariantesMenuLettre.Length; V++)
+			{
+				if (string.Equals(Suffixe, VariantesMenuLettre[V], StringComparison.OrdinalIgnoreCase))
+				{
+					Lettre = NomObjet[Prefixe.Length];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1000,38 +1037,31 @@
 
 		
 		/// <summary>
-		/// Redirects an entry-menu name to a file-transfer option. Only names of 13 or 20
-		/// characters, such as MenuOpt_MenuB or MenuOpt_MenuB_Retour, are tested. The names ending
-		/// in _Seul and _SeulRetour, 18 and 24 characters long, always return "".
+		/// Redirects an entry-menu name to a file-transfer option. Names such as MenuOpt_MenuB,
+		/// MenuOpt_MenuB_Retour, MenuOpt_MenuA_Seul or MenuOpt_MenuA_SeulRetour are tested, case
+		/// ignored; any other name, options included, returns "".
 		/// </summary>
 		internal static string MENUOBJETSPECIAL(string NomObjet)
 		{
 			string result;
-			string NomObjetMajus;
 			int codeErreur = default(int);
 			string RConf;
-			if ((NomObjet != null ? NomObjet.Length : 0) == 13 || (NomObjet != null ? NomObjet.Length : 0) == 20)
-			{
-				char DernierCar = NomObjet[12];
-				// The letter at index 12 is masked with '?' for the comparison and then used to
-				// read Prop_Menu<letter>_Num. "8" gives MenuOpt_TransmettreTous, "9" gives
-				// MenuOpt_ImporterTous, and anything else gives "". The masking changes only this
-				// method's copy of NomObjet.
-				REMPLACECARACTERE(ref NomObjet, 12, '?');
-				NomObjetMajus = fgeneral.Units.fgeneral.MAJUS(NomObjet);
-				if (NomObjetMajus == "MENUOPT_MENU?" || NomObjetMajus == "MENUOPT_MENU?_RETOUR")
-				{
-					RConf = Fproprietes.Units.Fproprietes.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu" + DernierCar + "_Num", ref codeErreur);
-					if (RConf == "8")
-					{
-						result = "MenuOpt_TransmettreTous";
-						return result;
-					}
-					if (RConf == "9")
-					{
-						result = "MenuOpt_ImporterTous";
-						return result;
-					}
+			char DernierCar = '\0';
+			if (MENULETTREVARIANTE(NomObjet, ref DernierCar))
+			{
+				// The letter taken from the name is used to read Prop_Menu<letter>_Num. "8" gives
+				// MenuOpt_TransmettreTous, "9" gives MenuOpt_ImporterTous, and anything else
+				// gives "".
+				RConf = Fproprietes.Units.Fproprietes.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu" + DernierCar + "_Num", ref codeErreur);
+				if (RConf == "8")
+				{
+					result = "MenuOpt_TransmettreTous";
+					return result;
+				}
+				if (RConf == "9")
+				{
+					result = "MenuOpt_ImporterTous";
+					return result;
 				}
 			}
 			result = "";
